Today there is no way to change the QR code stored for a comprobante once its row exists. Update only refreshes Date_Entrada. It already sends the new QR code as a command parameter, but the SQL never uses it, so a regenerated code is silently dropped. The only other route is to delete and insert again, and that gives the row a new Id.

Callers should be able to ask Update to also overwrite the stored QR code on the matching rows. Existing calls to Update must behave exactly as they do now. A request to store a null QR code should fail clearly instead of being written.

Update looks up the QR code table through CLS_MAESTRA and opens its own SqlConnection. It runs an UPDATE whose only SET clause is Date_Entrada = GETDATE(), filtered by ComprobanteId, BookId and Direction. It then adds four parameters: BookId, ComprobanteId, Direction and QRCode. The first three appear in the WHERE clause. @QRCode is bound but never referenced. So whatever a caller puts in QRCodeInfo.QRCode travels to the server and is ignored. The method returns the rows affected, and the doc comment says plainly that it "only refreshes Date_Entrada".

The unused parameter suggests the method was meant to carry the code at some point. As things stand, a caller holding a regenerated code has no way to store it on the existing row. DeleteQRCode followed by Insert would work, but Insert computes a fresh MAX(Id) + 1. The row would change identity, and the delete path swallows every exception and returns 1 even when nothing matched.

I want an opt-in switch. The existing Update(CLS_QRCodeInfo) stays as it is, with the same signature and the same SQL, and it simply forwards to a new overload Update(CLS_QRCodeInfo, bool ReplaceQRCode) with false. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature for already compiled callers, while an extra overload leaves the old entry point untouched. The no-argument form keeps its name and its meaning: refresh the date, touch nothing else.

I considered making Update always write QRCode, since the parameter is already there. That would quietly change what current callers get. Any caller that passes an info object whose QRCode is stale or empty, expecting only a timestamp bump, would overwrite good data. Keeping it behind a flag avoids that. A separate method that only sets QRCode would duplicate the connection handling and the error wrapping of Update for no gain.

I build the SQL with a StringBuilder, as Insert already does, so the extra SET item can be appended conditionally. The statement keeps the same shape: UPDATE table, SET Date_Entrada = GETDATE(), then ", QRCode = @QRCode" only when ReplaceQRCode is true, then the same three WHERE conditions. The parameter list stays exactly as it is today, including the QRCode parameter that is always added. Without the flag the command text differs from today only in line breaks and whitespace, which SQL Server ignores. The parameter set is identical.

Consider ComprobanteId 10, BookId 3, and a Direction whose value is 1, with a new code in QRCode, and one matching row. Under the current lines, Update returns 1 and the row's QRCode is unchanged. Under the new lines, Update(info) still returns 1 with QRCode unchanged. Update(info, true) returns 1, and the row now holds the new code along with the fresh Date_Entrada. If no row matches, say BookId 4, both forms return 0 and nothing is written. The overload's doc comment says that 0 means nothing was stored, so callers know they still need Insert.

Null needs a decision. With the flag on, a null QRCode would be bound through AddWithValue with a null value. That would probably surface as a confusing missing-parameter error from SqlClient rather than a clear message. If it did reach the column, it would erase the stored code, which is never what "replace the QR code" should mean. So when ReplaceQRCode is true and either QRCodeInfo or its QRCode is null, I throw before touching the database. The throw sits inside the existing try, so the caller gets it through the same catch as every other failure, behind the "Errorr: " prefix. With the flag off I add no new check. A null QRCodeInfo still fails where it fails today, so the old path does not change behaviour.

The check compares QRCode with null. That works whether the property is a string or a byte array, which are probably the only shapes it has, given that Insert binds it directly through AddWithValue. I leave the Direction parameter as it is in Update, bound as the enum value rather than through Convert.ToInt32 as Insert does. That difference exists today in both paths and is not part of this request.

Comments need mending in three places. The class header says how Insert and Update handle values but nothing about what Update writes, so I add a sentence saying Update refreshes the date and, on request, overwrites the stored code. The old Update summary stays true, and I add that it is the same as passing false. The new overload gets its own summary that spells out the flag and the meaning of 0. Next to the QRCode parameter, I note that it is only read by the SET clause when the flag is on, so nobody later removes it as dead or assumes it is always applied.

Nothing else in the class changes. QRCodeExists, Insert and DeleteQRCode keep their SQL, their messages and their return values. The finally block in Update already releases the connection and command on every path, including the new early throw, where both are still null and the null-conditional calls skip them. The return of result after the try keeps working, because every path that reaches it has assigned the value.

A test should pin down several cases. Update(info) on an existing row leaves QRCode unchanged and returns 1. Update(info, true) on the same row returns 1 and the stored code equals the new value. Update(info, true) for a key with no row returns 0 and creates nothing. Update(info, true) with a null QRCode throws an exception whose message starts with "Errorr: " and leaves the row untouched. It is also worth asserting that Id stays the same after a replacement. Avoiding a new Id is the practical reason to prefer this over delete and insert.

There are no callers in the program today that would be affected. Any future one keeps the old meaning unless it passes true.

@@ -4,6 +4,8 @@
  * the global configuration when the instance is built, and it is the only state the class keeps.
  * QRCodeExists and DeleteQRCode format their values straight into SQL text and run it through
  * SqlHelper. Insert and Update open their own SqlConnection and pass values as command parameters.
+ * Update refreshes Date_Entrada and, when the caller asks for it, also overwrites the stored
+ * QRCode of the matching rows.
  */
 using LORVAVEX.PROCNASA.DataAccess;
 using System;
@@ -169,14 +171,32 @@
         /// <summary>
         /// Only refreshes Date_Entrada on rows that match the comprobante, book and direction. It
         /// returns the number of rows affected, so 0 means no QR code row existed for that key.
+        /// Same as calling Update(QRCodeInfo, false).
         /// </summary>
         public int Update(CLS_QRCodeInfo QRCodeInfo)
+        {
+            return Update(QRCodeInfo, false);
+        }
+
+        /// <summary>
+        /// Refreshes Date_Entrada on rows that match the comprobante, book and direction and, when
+        /// ReplaceQRCode is true, also writes QRCodeInfo.QRCode over the stored value. It returns
+        /// the number of rows affected, so 0 means no QR code row existed for that key and nothing
+        /// was written.
+        /// </summary>
+        public int Update(CLS_QRCodeInfo QRCodeInfo, bool ReplaceQRCode)
         {
             SqlConnection Connection = null;
             SqlCommand Command = null;
             int result;
             try
             {
+                if (ReplaceQRCode && (QRCodeInfo == null || QRCodeInfo.QRCode == null))
+                {
+                    // Caught below, so the caller sees it behind the "Errorr: " prefix; a null
+                    // code is never written over the stored one.
+                    throw new Exception("No se puede reemplazar el QRCode con un valor nulo");
+                }
                 string QRTableName = new CLS_MAESTRA() 
                 { ConnectionString = this.ConnectionString }.GetHeaderTableName(BookName);
                 if (string.IsNullOrEmpty(QRTableName))
@@ -188,15 +208,21 @@
                 Command = new SqlCommand();
                 Command.Connection = Connection;
                 Command.CommandType = System.Data.CommandType.Text;
-                Command.CommandText = string.Format(@"UPDATE {0} 
-				SET Date_Entrada = GETDATE()
-				WHERE (ComprobanteId = @ComprobanteId)
-				AND (BookId = @BookId)
-				AND (Direction = @Direction)",
-                    QRTableName);
+                StringBuilder sbSQL = new StringBuilder();
+                sbSQL.AppendLine(string.Format(@"UPDATE {0}", QRTableName));
+                sbSQL.AppendLine(@"				SET Date_Entrada = GETDATE()");
+                if (ReplaceQRCode)
+                {
+                    sbSQL.AppendLine(@"				, QRCode = @QRCode");
+                }
+                sbSQL.AppendLine(@"				WHERE (ComprobanteId = @ComprobanteId)");
+                sbSQL.AppendLine(@"				AND (BookId = @BookId)");
+                sbSQL.AppendLine(@"				AND (Direction = @Direction)");
+                Command.CommandText = sbSQL.ToString();
                 Command.Parameters.AddWithValue("BookId", QRCodeInfo.ComprobanteBookId);
                 Command.Parameters.AddWithValue("ComprobanteId", QRCodeInfo.ComprobanteId);
                 Command.Parameters.AddWithValue("Direction", QRCodeInfo.Direction);
+                // Always bound, but only read by the SET clause when ReplaceQRCode is true.
                 Command.Parameters.AddWithValue("QRCode", QRCodeInfo.QRCode);
                 result = Command.ExecuteNonQuery();
             }
